The file comments page reacts to events at the wrong times. For the first quarter of a second after it appears it hears nothing, so a scroll request or profile update published then is lost. If the user leaves within that time, the page still loads and starts listening after it has gone. It also never stops listening for system info messages. The page should listen exactly while it is showing. Events that come before its comments are loaded should take effect after the load, and a page that has been left should not load. System info published while the page is away need no longer reach it.

The trouble sits in how OnAppearing and OnDisappearing pair up. OnAppearing starts a background task that sleeps for 250 ms, calls LoadMessages, and only then subscribes to the MessagingCenter events. OnDisappearing runs whenever the user leaves and unsubscribes there and then. Nothing connects the two, so the task neither knows nor asks whether the page is still there when it wakes up.

That gives three separate faults. Events published during the sleep reach nobody, which the existing comment on OnAppearing openly admits. A page left during the sleep subscribes after its own unsubscribe, so it keeps its handlers with no later call to remove them unless it appears and disappears again. And OnDisappearing removes only the profile, scroll and messages-changed handlers, while OnAppearing also adds one for SystemInternalInfoMessage, so that one outlives every visit.

Take a visit that ends after 100 ms. Today OnDisappearing removes three handlers at 100 ms, before any exist, and at about 250 ms the task loads the comments and adds all four. From then on the hidden page reacts to everything. FilesPage builds a new FileLevelComments with the map id and file name of the chosen file, so several abandoned instances can probably exist side by side, each still changing its own cache for a list nobody looks at.

The late load has a side effect beyond wasted work. ScrollToMsgId is static and shared by all instances, and LoadMessages hands it to the control once and then clears it. A load that runs for an abandoned page can therefore use up a target that is meant for the page the user has open now.

The obvious first step is to subscribe straight away in OnAppearing and put the delay only in front of the load. I keep the 250 ms, since it probably exists to let the page settle before a database read on the main thread, and nothing here argues for another value. The subscribe lines already pair each Subscribe with an Unsubscribe, so appearing twice still leaves one handler per event.

Subscribing early raises a new question, because the profile and system info handlers change the cache and then reassign Items. Before the first load the cache probably holds nothing for this page, so a profile refresh would have no messages to work on, and I can't be sure that an info line added then survives GetChatEntriesFromDb. Handling those events immediately would swap a missed event for one that may be silently undone.

So I hold them. Both handlers pass their cache change to ChangeCacheOnMainThread, which queues it on the main thread. While m_firstLoadPending is true the change stays in m_heldChanges; otherwise ApplyHeldChanges runs it at once and rebinds Items. Each change keeps its own try and catch, as the two handlers have now, so one failing change is logged and the next still runs. This also removes the near-identical dispatch blocks from the two handlers.

Releasing the held changes has to come after the load, and LoadMessages returns before its queued work runs. I therefore queue the release with BeginInvokeOnMainThread right after calling LoadMessages, so that it lines up behind the load. When App.TopicID is empty, LoadMessages only logs a warning and queues nothing, but the release is still queued, so held changes do not get stuck in that case.

As a second example, a system info event with String1 "sync done" arrives 100 ms after the page appears and the user stays. Under the present lines no handler is registered yet and the text never shows. Under the new ones the change waits in the queue, the load runs after the delay, and then ShowSystemInternalInfoMessage("sync done") runs and Items is assigned once more, so the line ends up on top of loaded comments.

For the early exit I consider a CancellationTokenSource, but a plain m_isShowing flag does the job. OnAppearing, OnDisappearing and the queued actions all run on the main thread, and after await Task.Delay the code resumes there too, so the flag needs no lock. In the 100 ms visit OnDisappearing clears it, the queued body of LoadMessages returns before it reads anything or touches the scroll target, and the release does nothing.

Putting that check inside the queued body, rather than only after the delay, also covers a load requested by a messages-changed event just before the page goes away. Skipping it costs nothing, because the next appearance always loads again. If the user leaves and returns within the delay, the first wait finds the flag set and loads a little early, and the second wait loads again; that is one extra read and no wrong state. A messages-changed event during the wait can likewise trigger an extra early read.

Changes held when the page is left early stay in the queue and are applied after the load of the next appearance. I prefer that to clearing them, since they did arrive while the page was showing. A change already past the first load is still applied even if the page goes away before the main thread gets to it, which is how the two handlers behave today.

The one loss someone might notice is system info published while the page is away, for instance behind another modal page. Today a page that has subscribed still adds it to its cache; afterwards it does not. That puts this event on the same footing as the other three, which are already dropped in OnDisappearing. The class comment and the comments on LoadMessages, OnAppearing and OnDisappearing all describe the old order, so they have to change along with the code.

Tests should pin down the order of things rather than exact timing. An info event sent right after appearing must show once the load is done; leaving before the delay ends must cause no database read, leave ScrollToMsgId untouched and leave no handler for any of the four events; and a profile update after the first load must still rebind at once. With an empty topic, an early info event must still appear.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms page that shows, sends, edits and deletes comments tied to one file map id
- * within the current topic, using a chat control. When the page appears, a background task waits
- * briefly, loads entries from a client-side message cache and subscribes to MessagingCenter
- * events. Event handlers change the cache and then reassign the control's Items on the main
+ * within the current topic, using a chat control. When the page appears it subscribes to
+ * MessagingCenter events at once and loads entries into a client-side message cache after a short
+ * delay; event changes that come before that load are held and applied after it. When the page
+ * disappears the subscriptions are removed and a load still waiting is skipped.
+ * Event handlers change the cache and then reassign the control's Items on the main
  * thread. Control events lead to sending or saving edits, a context menu of per-message commands,
  * and an image viewer that needs a local file. A static ScrollToMsgId holds a scroll target from
  * the ScrollToMessage event until the next load applies it and clears it.
@@ -71,6 +73,18 @@
         /// LoadMessages hands it to the control once and then clears it.
         /// </summary>
         public static string ScrollToMsgId = string.Empty;
+        /// <summary>
+        /// True from OnAppearing to OnDisappearing. Used only on the main thread.
+        /// </summary>
+        bool m_isShowing = false;
+        /// <summary>
+        /// True from OnAppearing until the delayed load is done. Used only on the main thread.
+        /// </summary>
+        bool m_firstLoadPending = false;
+        /// <summary>
+        /// Cache changes from events, waiting for the first load. Used only on the main thread.
+        /// </summary>
+        readonly Queue<Action> m_heldChanges = new Queue<Action>();
 
         /// <summary>
         /// Both fields start empty and are set only after the control and cache are wired. If any
@@ -152,19 +166,7 @@
             try
             {
                 log.InfoFormat("{0} ==> {1}", new StackFrame().GetMethod().Name, evtInfo.String1); 
-                // On the main thread, where the load changes the cache too.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(() =>
-                {
-                    try
-                    {
-                        m_csMsgCache.ShowSystemInternalInfoMessage(evtInfo.String1);
-                        _chatControl.Items = m_csMsgCache.CurrentMessages;
-                    }
-                    catch (Exception ex)
-                    {
-                        EH.StdLogException(log, ex);
-                    }
-                }));
+                ChangeCacheOnMainThread(() => m_csMsgCache.ShowSystemInternalInfoMessage(evtInfo.String1));
             }
             catch (Exception ex)
             {
@@ -176,7 +178,8 @@
         #region data loading and unloading/subscriptions/events
         /// <summary>
         /// Does nothing but log a warning when App.TopicID is empty. Otherwise it queues the
-        /// database read and the rebind on the main thread and returns before they run.
+        /// database read and the rebind on the main thread and returns before they run. They are
+        /// skipped if the page is no longer showing by then.
         /// </summary>
         void LoadMessages()
         {
@@ -192,6 +195,11 @@
                     // thread, so the cache is only changed from one thread
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(() =>
                     {
+                        // A page that has gone must not use up the shared scroll target; its next
+                        // appearance loads again.
+                        if (!m_isShowing)
+                            return;
+
                         // Only document-comment message types are read, limited to the file-level
                         // comment and system internal log entry subtypes for this file map id.
                         m_csMsgCache.GetChatEntriesFromDb(App.TopicID, MessageWithUserID.DocCommentMessageTypes, et,
@@ -219,19 +227,19 @@
             }
         }
         /// <summary>
-        /// The load and subscriptions run on a background task after a 250 ms sleep, so events
-        /// published before the task subscribes are not received. Each Subscribe comes after an
-        /// Unsubscribe for the same event, so appearing more than once leaves one handler per event
-        /// for this page.
-        /// </summary>
-        protected override void OnAppearing()
+        /// Subscribes at once, so events are received while the first load is still waiting. Each
+        /// Subscribe comes after an Unsubscribe for the same event, so appearing more than once
+        /// leaves one handler per event for this page. The load follows 250 ms later and is skipped
+        /// if the page is gone by then.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             log.InfoFormat("{0}-{1} #2042", this.GetType().Name, new StackFrame().GetMethod().Name);
             base.OnAppearing();
-            Task LoadTask = Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(250);
-                LoadMessages();
+            try
+            {
+                m_isShowing = true;
+                m_firstLoadPending = true;
 
                 MessagingCenter.Unsubscribe<VVMessages>(this, VVMEvents.AnyProfileUpdated.ToString());
                 MessagingCenter.Subscribe<VVMessages>(this, (VVMEvents.AnyProfileUpdated.ToString()), OnAnyProfileUpdated);
@@ -245,11 +253,27 @@
                 MessagingCenter.Unsubscribe<VVMessages>(this, VVMEvents.SystemInternalInfoMessage.ToString());
                 MessagingCenter.Subscribe<VVMessages>(this, (VVMEvents.SystemInternalInfoMessage.ToString()), SystemInfoMessageSubscriptionHandler);
 
-            });
-        }
-        /// <summary>
-        /// Removes the profile, scroll and messages-changed subscriptions added in OnAppearing.
-        /// Errors are logged, not thrown.
+                await Task.Delay(250);
+                LoadMessages();
+                // Queued behind the load. Also done when there was no topic to load, so held
+                // changes are not kept forever.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(() =>
+                {
+                    if (m_isShowing)
+                    {
+                        m_firstLoadPending = false;
+                        ApplyHeldChanges();
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex);
+            }
+        }
+        /// <summary>
+        /// Removes all subscriptions added in OnAppearing and marks the page as gone, so that a
+        /// load still waiting is skipped. Errors are logged, not thrown.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -257,6 +281,8 @@
             {
                 log.InfoFormat("{0}-{1} #2042", this.GetType().Name, new StackFrame().GetMethod().Name);
                 base.OnDisappearing();
+                m_isShowing = false;
+                MessagingCenter.Unsubscribe<VVMessages>(this, VVMEvents.SystemInternalInfoMessage.ToString());
                 MessagingCenter.Unsubscribe<VVMessages>(this, VVMEvents.AnyProfileUpdated.ToString());
                 MessagingCenter.Unsubscribe<VVMessages>(this, VVMEvents.ScrollToMessage.ToString());
                 MessagingCenter.Unsubscribe<VVMessages>(this, VVMEvents.MessagesChangedEvt.ToString());
@@ -282,22 +308,44 @@
                 List<string> users = new List<string>();
                 // The user list is passed empty; messages are refreshed for the one updated
                 // profile id and rebound, on the main thread.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(() =>
-                {
-                    try
-                    {
-                        this.m_csMsgCache.UpdateMessagesWithNewUserDetails(msg.MasterProfileId, users);
-                        _chatControl.Items = m_csMsgCache.CurrentMessages;
-                    }
-                    catch (Exception ex)
-                    {
-                        EH.StdLogException(log, ex);
-                    }
-                }));
+                ChangeCacheOnMainThread(() => this.m_csMsgCache.UpdateMessagesWithNewUserDetails(msg.MasterProfileId, users));
             }
             catch (Exception ex)
             {
                 EH.StdLogException(log, ex);
+            }
+        }
+        /// <summary>
+        /// Can be called on any thread. The change runs on the main thread, where the load changes
+        /// the cache too, and is held back while the first load is pending.
+        /// </summary>
+        private void ChangeCacheOnMainThread(Action change)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(() =>
+            {
+                m_heldChanges.Enqueue(change);
+                if (!m_firstLoadPending)
+                    ApplyHeldChanges();
+            }));
+        }
+        /// <summary>
+        /// Runs the held changes in order and rebinds the list after each. A change that throws is
+        /// logged and does not stop the next one. Call it on the main thread only.
+        /// </summary>
+        private void ApplyHeldChanges()
+        {
+            while (m_heldChanges.Count > 0)
+            {
+                var change = m_heldChanges.Dequeue();
+                try
+                {
+                    change();
+                    _chatControl.Items = m_csMsgCache.CurrentMessages;
+                }
+                catch (Exception ex)
+                {
+                    EH.StdLogException(log, ex);
+                }
             }
         }
         #endregion
